The fuel map can only be read cell by cell, at its exact breakpoints. Nothing can tell what correction the map gives for a real operating point, such as a logged or live raw RPM and raw load, when that point falls between breakpoints.

The map should answer that directly. It should blend the four surrounding cells, hold the edge values outside the scales, and name the cell nearest the point so the grid can highlight it. It must respect the descending load scale and single-row maps, read the scales as currently edited, and offer a short display text of the result.

Today the class is a grid plus labelling. `_map` holds raw correction values, `_scaleX` holds raw RPM breakpoints and `_scaleY` holds raw load breakpoints. The public surface is made of label helpers: load and RPM header strings, raw-to-display conversions and unit texts. Any code that wants the correction the engine actually gets at some RPM and load has to locate the cells itself. It also has to know that the load axis runs backwards, and do the blending on its own. The class owns the scales and their order flags, so that knowledge belongs here.

The ordering is the trap for outside code. The constructor sets `_scaleYOrderHighToLow = true` and `_scaleXOrderHighToLow = false`. With the defaults, `GenerateDefaultMap` fills the load scale from `Mapper.MapInt(i, 0, _mapSizeY - 1, 250, 0)` and then forces index 0 to 255. For an 11-row map that gives 255, 225, 200, … 25, 0. The RPM scale is simply `i*10`, so an 11-column map runs 0, 10, … 100. A caller scanning `_scaleY` upwards from index 0, the way it would scan the RPM scale, would bracket the wrong cells.

The design I want is a private bracketing step that works on either scale. It is told the order by the existing flag and returns a lower index, an upper index and a fraction between them. Bilinear interpolation, nearest-cell selection and the display text are all then built on that one step. A small index mapper, `ScaleIndexAt`, turns a position counted from the smallest breakpoint into the stored array index. So position 0 on the load scale is index `length - 1`, and on the RPM scale it is index 0. The search then only ever walks from small values to large ones, whatever the storage order.

I considered sorting a copy of each scale, or always reversing the load scale before searching. Both throw away the link between a scale position and the `_map` row or column it belongs to. Index remapping through the flags keeps that link and costs nothing. It also stays correct if a later map type stores RPM descending, because it reads `_scaleXOrderHighToLow` rather than assuming false.

The bracket search is linear. The scales are at most a few dozen entries, and the editors can change them at any time, so a binary search over a precomputed structure would buy nothing. It would also have to be kept in sync. Reading `_scaleX` and `_scaleY` on every call means a rescale from the load or RPM editor is reflected immediately. This matches how the load labels already look up the sensor on every call.

Edge behaviour has to be settled explicitly. At or below the smallest breakpoint, both indices are that breakpoint and the fraction is 0. Above the largest, the loop leaves `lowerIndex` at the last position, and I set `upperIndex` to the same index. Outside the scale the edge cell is held rather than extrapolated, which is the usual behaviour of an injection map and never produces values beyond the cells the user wrote.

A map with a single entry on an axis must also work, because the "plus" variant is built with one load row. There the search returns index 0 twice with fraction 0, so the result is just a one-dimensional interpolation along RPM.

Equal neighbouring breakpoints are possible while a user is mid-edit in a scale editor. So is a briefly non-monotonic scale. The fraction divides by `scale[upper] - scale[lower]`, so I guard the span: when it is zero or negative the fraction is 0. That picks the lower cell instead of dividing by zero or producing a fraction outside 0..1.

Interpolation itself is plain bilinear. I blend along RPM in the lower and the upper load rows, then blend those two results by the load fraction. The result is a double, because a point between cells 110 and 120 should report 115 rather than truncating. The string form rounds to one decimal with the `"0.0"` format and applies the same `Replace(',', '.')` the file already uses when formatting sensor values. That way the text looks the same on machines whose culture uses a decimal comma.

For highlighting, the nearest cell is taken per axis: the lower index when the fraction is below 0.5, otherwise the upper one. The two indices are returned as out parameters in the same load-then-RPM order that `_map` is indexed in. Form1 can then use them directly as row and column in the fuel map grid.

Here is an example on an 11×11 default map where the user has set `_map[0,1]` to 110 and `_map[0,2]` to 120, with everything else left at 100. Take raw RPM 15 and raw load 240. Today the class offers no answer at all; a caller gets only the cells at exact breakpoints. With the lookup, RPM 15 brackets indices 1 and 2 (10 and 20) with fraction 0.5. Load 240 is found by walking the descending scale from index 10 upwards until 255 at index 0 is reached. The lower index is 1 (225), the upper index is 0, and the fraction is (240 − 225) / 30 = 0.5. Row 1 gives 100 and row 0 gives 115, so the result is 107.5, shown as "107.5". The nearest cell is load index 0, RPM index 2.

A second example uses raw RPM 150 and load 0 on the same map. RPM is above the last breakpoint of 100, so both RPM indices are 10. Load 0 sits at the smallest breakpoint, index 10, with fraction 0. The result is `_map[10,10]`, which is 100, and the nearest cell is (10, 10).

Nothing existing changes. The constructor, default generation, labels and units behave exactly as before; I only extend the header and constructor comments and note the edge holding next to the default RPM scale. Callers that pass a null RpmConverter are unaffected, because the lookup never touches `_rpmConverter`. Tests should pin down several things:
- the 107.5 case above;
- clamping on both sides of both axes;
- the single-row map interpolating only along RPM;
- a scale with two equal breakpoints returning the lower cell without throwing;
- nearest-cell selection at fractions just below and at 0.5.

@@ -4,6 +4,9 @@
  * labels are made on demand. RPM labels come from the supplied RpmConverter. Load labels come from
  * whichever analog input the parent's settings select for the fuel map, looked up again on every
  * call. With no matching input, load labels fall back to raw numbers and the unit "RAW".
+ * The map can also be read at any raw RPM/load point: the four surrounding cells are blended
+ * bilinearly, points outside a scale hold the edge cell, and the nearest cell can be reported
+ * for highlighting. Lookups always read the scales as they currently stand.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,7 @@
             _mapMinAllowedValue = mapMinAllowedValue;
             _mapMaxAllowedValue = mapMaxAllowedValue;
             // Load scale values are stored descending (see GenerateDefaultMap) and RPM ascending.
+            // Lookups between breakpoints walk each scale in the order these flags give.
             _scaleYOrderHighToLow = true;
             _scaleXOrderHighToLow = false;
 
@@ -65,7 +69,7 @@
             for (int i = 0; i < _mapSizeX; i++)
             {
                 // The RPM scale is raw steps of 10 (0, 10, 20, ...); the converter turns these
-                // into the displayed RPM.
+                // into the displayed RPM. Raw RPM beyond the last step reads the last column.
                 _scaleX[i] = i*10;
             }
 
@@ -80,6 +84,44 @@
 
         #endregion
 
+        #region functions connected to operating point lookup
+
+        // Converts a position counted from the smallest breakpoint into the stored array index.
+        private static int ScaleIndexAt(int position, int length, bool orderHighToLow)
+        {
+            return orderHighToLow ? length - 1 - position : position;
+        }
+
+        // Finds the breakpoints around rawValue. The fraction runs from 0 at lowerIndex to 1 at
+        // upperIndex. Outside the scale both indices name the edge breakpoint and the fraction is 0.
+        private static void FindScaleBracket(int[] scale, bool orderHighToLow, int rawValue, out int lowerIndex, out int upperIndex, out double fraction)
+        {
+            int length = scale.Length;
+            lowerIndex = ScaleIndexAt(0, length, orderHighToLow);
+            upperIndex = lowerIndex;
+            fraction = 0.0;
+            // At or below the smallest breakpoint the first cell is used as it is.
+            if (length == 1 || rawValue <= scale[lowerIndex]) return;
+
+            for (int position = 1; position < length; position++)
+            {
+                int index = ScaleIndexAt(position, length, orderHighToLow);
+                if (rawValue <= scale[index])
+                {
+                    upperIndex = index;
+                    // Equal or misordered breakpoints give no span; the lower cell is used.
+                    int span = scale[upperIndex] - scale[lowerIndex];
+                    fraction = (span <= 0) ? 0.0 : (double)(rawValue - scale[lowerIndex]) / span;
+                    return;
+                }
+                lowerIndex = index;
+            }
+            // Above the largest breakpoint the last cell is used as it is.
+            upperIndex = lowerIndex;
+        }
+
+        #endregion
+
         public String GetLoadSensorValue(int index)
         {
             // SingleOrDefault throws if more than one input has the configured id; finding none
@@ -112,6 +154,36 @@
             return (sensor == null) ? "RAW" : sensor.GetUnit();
         }
 
+        public double GetInterpolatedCorrection(int rpmRaw, int loadRaw)
+        {
+            int xLow, xHigh, yLow, yHigh;
+            double xFraction, yFraction;
+            FindScaleBracket(_scaleX, _scaleXOrderHighToLow, rpmRaw, out xLow, out xHigh, out xFraction);
+            FindScaleBracket(_scaleY, _scaleYOrderHighToLow, loadRaw, out yLow, out yHigh, out yFraction);
+
+            // Blend along RPM in both load rows, then blend the two rows by load.
+            double lowerRow = _map[yLow, xLow] + (_map[yLow, xHigh] - _map[yLow, xLow]) * xFraction;
+            double upperRow = _map[yHigh, xLow] + (_map[yHigh, xHigh] - _map[yHigh, xLow]) * xFraction;
+            return lowerRow + (upperRow - lowerRow) * yFraction;
+        }
+
+        public String GetInterpolatedCorrectionString(int rpmRaw, int loadRaw)
+        {
+            return Math.Round(GetInterpolatedCorrection(rpmRaw, loadRaw), 1).ToString("0.0").Replace(',', '.');
+        }
+
+        public void GetNearestCell(int rpmRaw, int loadRaw, out int loadIndex, out int rpmIndex)
+        {
+            int xLow, xHigh, yLow, yHigh;
+            double xFraction, yFraction;
+            FindScaleBracket(_scaleX, _scaleXOrderHighToLow, rpmRaw, out xLow, out xHigh, out xFraction);
+            FindScaleBracket(_scaleY, _scaleYOrderHighToLow, loadRaw, out yLow, out yHigh, out yFraction);
+
+            // Indices follow the _map layout: load row first, RPM column second.
+            loadIndex = (yFraction < 0.5) ? yLow : yHigh;
+            rpmIndex = (xFraction < 0.5) ? xLow : xHigh;
+        }
+
         public override String GetScaleXFormattedValue(int index)
         {
             // On this array ElementAt works like the indexer, so an index outside the scale
